The arrows that scroll the pets list look the same whether or not the list can still move. A player at either end can keep holding an arrow with no sign that there is nothing more to see. With fewer than ten pets it is worse: the upper limit comes out negative, so the up arrow sends a short list below its lowest position instead of leaving it alone. Each arrow should appear only while the list can still move its way, and a list of ten pets or fewer should show no arrows and stay put at its base position.

The scroll range is set once in `Start`, where `CalcAltura` becomes `(NumPets-10)*1.5f`. The header comment says that the list's y is kept between 0 and that limit. Nothing in this range reaches the player, though: the arrows are found by raycast and pressed, and their look never reflects where the list stands. At an end, the button can be held for as long as one likes and the only hint is that nothing moves.

The formula also assumes more than ten pets. With 14 pets it gives 6, as the comment beside it says. With 4 pets it gives (4 − 10) × 1.5 = −9, which is under the lower bound of 0, so the two bounds contradict each other. Holding y at or under −9 means that the up arrow carries a short list down out of place. This has to be put right first, because an arrow that follows the limit is only as good as the limit.

So I floor `CalcAltura` at 0 right after it is computed. For 4 pets the limit goes from −9 to 0, for ten it is 0 either way, and for 14 it stays 6. I keep the formula and its comment as they are, since the worked example remains true, and put the floor on its own with a short explanation. The range then collapses to a single point for short lists, which is the meaning I want: nothing to scroll.

With a sound range, the rule for the arrows is simple. The up arrow is drawn while y is below `CalcAltura`, and the down arrow while y is above 0. With 14 pets and the list at 0, only the up arrow shows. At y = 3 both show, and at y = 6 only the down arrow does. With 4 pets and the list at 0, neither shows, where today both stay on screen whatever the position.

I compare with a small margin of 0.01 instead of exactly. The position is a world position, and if the list has a parent, writing 0 may read back as a tiny non-zero number. An exact test could then leave an arrow on screen at the very end of the range. The margin is tiny beside the 1.5 units that each extra pet adds, so no pet can be hidden behind it; at worst an arrow appears a frame or so late as the list leaves an end.

There are three ways to make an arrow disappear. Tinting it would need a material with a colour property, and I would have to remember the original colour, which goes wrong if two of these components ever run at once and one reads a colour that the other has already dimmed. Deactivating the whole object would make `GameObject.Find` miss it, and would also take its collider away. Switching the `Renderer` on and off avoids all of that, and setting it twice does no harm.

Keeping the collider is deliberate. A player who is holding the up arrow when the list reaches its end still has the button down over that spot. If the collider went away, the next press there could land on whatever lies behind, probably a pet card. With the collider in place the press is still taken by the arrow, and the list simply stays at its limit.

The arrows' names end in `(Clone)`, so they are instantiated at run time, and I can't count on their existing when `Start` runs. `pet.cs` adds this component with `AddComponent`, and the order between that and the arrows' creation still has to be checked. I therefore look each arrow up when it is needed and keep its `Renderer` once found. A destroyed `Renderer` compares equal to null in Unity, so a rebuilt menu is picked up too. The cost is a search per frame while an arrow is missing, which should be brief.

The refresh goes at the end of `Update`, outside the mouse branches, so it sees the position after any scrolling in that frame and also runs when no button is down. That matters for the first frame, when the arrows must already be right before anyone touches them. It also means that `ObjetoMisPets` is read every frame, so the refresh has to step aside if the list has been destroyed before this component. I assume that the drawing sits on the arrow object itself; if it is on a child, the prefab needs a look.

A test in play mode should pin down both ends and the short list. With 14 pets it should check the arrows at 0, 3 and 6. With 4 pets and with exactly 10 it should find both arrows undrawn, and holding the button over the up arrow's place should leave y at 0. With 11 pets the limit is 1.5, so the up arrow should show at the start. One more case should create the arrows a few frames after the component and check that they settle into the right state. The component is still added without arguments, so the code that creates it needs no change.

@@ -2,7 +2,9 @@
  * Scrolls the "menutext" pets list up or down while the mouse button is held over the
  * "FlechaUp(Clone)" or "FlechaDown(Clone)" arrow. Each frame it raycasts from the mouse position
  * and moves the list by Speed × deltaTime. Speed grows the longer the button is held and returns
- * to 1 on release. The list's y is kept between 0 and a limit set by the number of pets.
+ * to 1 on release. The list's y is kept between 0 and a limit set by the number of pets, which is
+ * 0 for ten pets or fewer. Each arrow is drawn only while the list can still move its way, so a
+ * list that needs no scrolling shows no arrows.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 		// The upper limit rises 1.5 units for each pet beyond ten. With 14 pets it is (14 − 10) ×
 		// 1.5 = 6.
 		CalcAltura = (NumPets-10)*1.5f;		
+		// Ten pets or fewer need no scrolling, so the limit never goes below 0.
+		if(CalcAltura<0)
+		{
+			CalcAltura = 0;
+		}
 		MiCamera = GameObject.Find("Main Camera");
 		Historia = GameObject.Find("Historia1");		
 	}
@@ -31,6 +38,11 @@
 	private float Speed = 1;
 	private GameObject Historia;
 	private int MiPet;
+	private Renderer FlechaArriba;
+	private Renderer FlechaAbajo;
+	// How close to a limit the list counts as being at it. A world position may not read back as
+	// exactly the value that was set.
+	private const float MargenLimite = 0.01f;
 
 	void Update () 
 	{			
@@ -73,6 +85,9 @@
 		{			
 			Speed = 1;
 		}
+
+		// Last, so that the arrows match the position the list has after this frame's scrolling.
+		ActualizarFlechas();
 	}
 
 	void OnMouseDown()
@@ -92,4 +107,44 @@
 		(Historia.GetComponent("HistoriaManager") as HistoriaManager).PetElegido = MiPet;
 	}
 
+	/// <summary>
+	/// Draws each arrow only while the list can still move its way. The arrow keeps its collider,
+	/// so a press on its place does not reach whatever is behind it.
+	/// </summary>
+	private void ActualizarFlechas()
+	{
+		// The list may be destroyed before this component is.
+		if(ObjetoMisPets == null)
+		{
+			return;
+		}
+
+		float Altura = ObjetoMisPets.transform.position.y;
+		FlechaArriba = MostrarFlecha(FlechaArriba, "FlechaUp(Clone)", Altura < CalcAltura - MargenLimite);
+		FlechaAbajo = MostrarFlecha(FlechaAbajo, "FlechaDown(Clone)", Altura > MargenLimite);
+	}
+
+	/// <summary>
+	/// Shows or hides one arrow and returns its renderer, or null if the arrow does not exist yet.
+	/// </summary>
+	private Renderer MostrarFlecha(Renderer Flecha, string Nombre, bool Visible)
+	{
+		// The arrows are created at run time, so keep looking until this one is there.
+		if(Flecha == null)
+		{
+			GameObject Objeto = GameObject.Find(Nombre);
+			if(Objeto == null)
+			{
+				return null;
+			}
+			Flecha = Objeto.GetComponent<Renderer>();
+		}
+
+		if(Flecha != null)
+		{
+			Flecha.enabled = Visible;
+		}
+		return Flecha;
+	}
+
 }
